MouseInfo keeps the start, previous and current position of a mouse interaction twice, once in pixels and once in map coordinates. The rules that tie the three together are written out separately for each kind, so a later fix can reach one and miss the other. The two have already drifted: the previous pixel position is the only one with no initial value, so LastPoint and DeltaPoint cannot be relied on before the first start. Keep those rules in one place, and make all positions usable from construction. Existing properties must keep their names and otherwise return the same values.

The class holds six loose fields for what is really two sets of three: _startPoint, _lastPoint and _currentPoint, then _startCoord, _lastCoord and _currentCoord. Two rules govern each set. Assigning a start writes the value to all three, and assigning a current first copies the old current into last. Everything derived, such as DeltaPoint, DistancePixels and CoordinateDifference, is only right while those rules hold.

Today each rule is spelled out twice. The StartPoint setter has three assignments and the StartCoordinate setter has the same three against the other fields; CurrentPoint and CurrentCoordinate repeat the two-step shift in the same way. Nothing ties the pairs together, so a change to how an interaction begins or moves has to be made in both by hand. Forgetting one would not fail to compile. It would only make pixel movement and map movement disagree during a drag.

The field declarations show that this kind of drift is already there. Five of the six fields are created with a parameterless constructor, while _lastPoint is declared with no initial value. If GpsViewNET.Point is a reference type, LastPoint is null on a fresh MouseInfo and DeltaPoint throws when it reads _lastPoint.X. If it is a value type, the default hides the omission. I don't want the answer to depend on which it is, and the coordinate side, which does initialise _lastCoord, has no such question.

I want one small type that owns a start, a last and a current, and offers just two ways to change them: begin at a position, or move to a position. MouseInfo then holds one of these for points and one for coordinates, and its setters only say which of the two operations is happening. With private fields and read-only accessors on that type, the rest of MouseInfo cannot update current and forget last.

It has to be generic, because the two kinds are unrelated types as far as this code shows: GpsViewNET.Point, whose X and Y are read into int, and GartaFen.Core.Coordinate, whose X and Y are read into double. Generics need C# 2.0 or later, which the project probably meets, but the language level is worth confirming. I make it a private class nested in MouseInfo, since nothing outside has a reason to hold one, and I call it PositionTrack.

The smaller alternative is to initialise _lastPoint and leave the rest alone. That repairs the symptom but leaves both rules duplicated. The larger alternative is to put the differences and distances into the shared type too. A plain type parameter gives no subtraction and no X or Y, so I would need an interface on types from elsewhere or delegates passed in, and that costs more than the few subtractions are worth. The arithmetic stays in the MouseInfo properties, which just read their operands from the track.

For construction I pass a single origin and run it through the same begin operation the start setter uses. I considered a new() constraint so that each of the three fields gets its own instance, but that demands a public parameterless constructor on both types and sets up a second way of initialising beside the first. Passing the origin in needs only the constructor calls the class already makes.

The consequence is that, if these are reference types, start, last and current share one object until something is assigned. That is no new situation, because assigning StartPoint or StartCoordinate today also stores the same value in all three fields. It would matter only to code that altered a returned position in place before the first assignment. The desktop place view control reads X and Y from these properties and assigns whole values to them, so I expect no trouble there.

Take a pixel example: StartPoint set to (10,20), then CurrentPoint to (13,18), then to (20,18). Under the present setters the start fills all three fields, the first move leaves last at (10,20) with a delta of (3,-2), and the second leaves last at (13,18) with a delta of (7,0). DistancePixels then takes offsets of 10 and 2, the root of 104, and truncates it to 10. With the track the first assignment begins at (10,20), the two moves shift in the same order, and the results are again (3,-2), (7,0) and 10.

The coordinate side behaves alike. From a start of (0,0), moving to (3,4) and then to (6,8) gives a CoordinateDifference of (6,8), a DeltaCoordinate of (3,4) and a DistanceOnMap of 10, both today and afterwards. I keep the square-root expressions, the cast to float in one and the cast to int in the other, and change only where the four operands come from. The control starts a transform when DistancePixels is greater than 5, so the truncation must not shift.

The one result that can differ is on an instance that has had nothing assigned. Today LastPoint there is whatever the type's default is, possibly null, and DeltaPoint either works out from that default or throws. Afterwards LastPoint holds the same starting point as StartPoint and CurrentPoint, and DeltaPoint subtracts that point from itself, which gives (0,0). Code that tested LastPoint against null to detect an unused instance would notice. That seems unlikely, but a quick search for such a test is sensible.

Setting a current value before any start also deserves a thought. With CurrentPoint assigned first, the present code moves the initial point into last and leaves start at its initial value. The move operation does the same, since it touches only last and current and the constructor has put the origin in all three. I deliberately don't make a move without a start behave as a start, because that would alter DistancePixels and CoordinateDifference for anyone who relies on today's order.

The order of the two assignments inside the move is the detail most easily broken: last must take the old current before current is overwritten, or every step becomes zero. Having it once makes it easier to guard. The comments on the StartPoint and CurrentPoint setters, with their worked values, still describe what a caller sees, so they stay beside those properties. The new type carries a comment of its own on why it can only be changed in two ways.

A test should pin down the sequences above for both kinds, including that a second start in the middle of an interaction brings the step and the total back to zero. It should also assert that a new MouseInfo gives a non-null LastPoint and a DeltaPoint of (0,0). Finally, it should move the points alone and confirm that the coordinate properties do not change, and then the reverse, because the two tracks must stay independent even though they now share their rules.

@@ -16,6 +16,47 @@
         public enum DragStates { Dormant, Scroll, WaitForDrag, Moving, Transforming, MovingPolygonPoint };
         public enum EditStates { Normal, EditingPoints };
 
+        /// <summary>
+        /// Holds the start, previous and current position of one interaction, in one kind of unit.
+        /// Begin and MoveTo are the only ways to change them, so current cannot move without last
+        /// following, and a new start cannot leave the other two behind.
+        /// </summary>
+        private class PositionTrack<T> {
+            private T _start;
+            private T _last;
+            private T _current;
+
+            // All three positions hold the origin from the outset, so steps and totals can be read
+            // before the first interaction and come out as zero.
+            public PositionTrack(T origin) {
+                Begin(origin);
+            }
+
+            public T Start {
+                get { return _start; }
+            }
+
+            public T Last {
+                get { return _last; }
+            }
+
+            public T Current {
+                get { return _current; }
+            }
+
+            public void Begin(T position) {
+                _start = position;
+                _last = position;
+                _current = position;
+            }
+
+            public void MoveTo(T position) {
+                // The old current must be saved before it is overwritten.
+                _last = _current;
+                _current = position;
+            }
+        }
+
         private DragStates _dragState = DragStates.Dormant;
         private EditStates _editState = EditStates.Normal;
         /// <summary>
@@ -24,12 +65,8 @@
         /// </summary>
         private PlaceObject[] _dragList = new PlaceObject[0];
         
-        private GpsViewNET.Point _startPoint = new GpsViewNET.Point();
-        private GpsViewNET.Point _lastPoint;
-        private GpsViewNET.Point _currentPoint=new GpsViewNET.Point();
-        private GartaFen.Core.Coordinate _startCoord=new GartaFen.Core.Coordinate();
-        private GartaFen.Core.Coordinate _lastCoord=new GartaFen.Core.Coordinate();
-        private GartaFen.Core.Coordinate _currentCoord=new GartaFen.Core.Coordinate();
+        private PositionTrack<GpsViewNET.Point> _points = new PositionTrack<GpsViewNET.Point>(new GpsViewNET.Point());
+        private PositionTrack<GartaFen.Core.Coordinate> _coords = new PositionTrack<GartaFen.Core.Coordinate>(new GartaFen.Core.Coordinate());
         
         private int _timeOfLastClick;
 
@@ -51,53 +88,41 @@
         }
 
         public GpsViewNET.Point StartPoint {
-            get { return _startPoint; }
+            get { return _points.Start; }
             // Also resetting last and current makes DeltaPoint and DistancePixels zero right after
             // the start; for example, a start of (10,20) gives a delta of (0,0).
-            set { 
-                _startPoint = value;
-                _lastPoint = value;
-                _currentPoint = value;
-            }
+            set { _points.Begin(value); }
         }
 
         public GpsViewNET.Point CurrentPoint {
-            get { return _currentPoint; }
+            get { return _points.Current; }
             set { 
                 // Keeps the previous position so that DeltaPoint gives only this move's step; for
                 // example, current (10,20) then set to (13,18) gives (3,-2).
-                _lastPoint = _currentPoint;
-                _currentPoint = value; 
+                _points.MoveTo(value);
             }
         }
         
         public GpsViewNET.Point LastPoint {
-            get { return _lastPoint; }
+            get { return _points.Last; }
         }
 
         public GartaFen.Core.Coordinate StartCoordinate {
-            get { return _startCoord; }
-            set { 
-                _startCoord = value;
-                _lastCoord = value;
-                _currentCoord = value;
-            }
+            get { return _coords.Start; }
+            set { _coords.Begin(value); }
         }
 
         public GartaFen.Core.Coordinate CurrentCoordinate {
-            get { return _currentCoord; }
-            set {
-                _lastCoord = _currentCoord;
-                _currentCoord = value; 
-            }
+            get { return _coords.Current; }
+            set { _coords.MoveTo(value); }
         }
 
         public float DistanceOnMap {
             get {
-                double dx1 = _startCoord.X;
-                double dx2 = _currentCoord.X;
-                double dy1 = _startCoord.Y;
-                double dy2 = _currentCoord.Y;            
+                double dx1 = _coords.Start.X;
+                double dx2 = _coords.Current.X;
+                double dy1 = _coords.Start.Y;
+                double dy2 = _coords.Current.Y;
                 // Straight-line distance in coordinate units; for example, start (0,0) and current
                 // (3,4) give 5.
                 return (float)Math.Sqrt((dx1-dx2)*(dx1-dx2) + (dy1-dy2)*(dy1-dy2));
@@ -106,10 +131,10 @@
 
         public int DistancePixels {
             get {
-                int dx1 = _startPoint.X;
-                int dx2 = _currentPoint.X;
-                int dy1 = _startPoint.Y;
-                int dy2 = _currentPoint.Y;
+                int dx1 = _points.Start.X;
+                int dx2 = _points.Current.X;
+                int dy1 = _points.Start.Y;
+                int dy2 = _points.Current.Y;
                 // The int cast truncates the root; for example, offsets of (1,1) give 1, not 1.41.
                 return (int)Math.Sqrt((dx1 - dx2) * (dx1 - dx2) + (dy1 - dy2) * (dy1 - dy2));
             }
@@ -117,7 +142,7 @@
 
         public GpsViewNET.Point DeltaPoint {
             get {
-                return new GpsViewNET.Point(_currentPoint.X-_lastPoint.X, _currentPoint.Y-_lastPoint.Y);
+                return new GpsViewNET.Point(_points.Current.X-_points.Last.X, _points.Current.Y-_points.Last.Y);
             }
         }
 
@@ -127,13 +152,13 @@
         /// </summary>
         public GartaFen.Core.Coordinate CoordinateDifference {
             get {
-                return new GartaFen.Core.Coordinate(_currentCoord.X-_startCoord.X, _currentCoord.Y-_startCoord.Y);
+                return new GartaFen.Core.Coordinate(_coords.Current.X-_coords.Start.X, _coords.Current.Y-_coords.Start.Y);
             }
         }
 
         public GartaFen.Core.Coordinate DeltaCoordinate {
             get {
-                return new GartaFen.Core.Coordinate(_currentCoord.X-_lastCoord.X,_currentCoord.Y-_lastCoord.Y);
+                return new GartaFen.Core.Coordinate(_coords.Current.X-_coords.Last.X, _coords.Current.Y-_coords.Last.Y);
             }
         }
 
